Conversations can only be lost today. The transcript lives in a read-only box and disappears on "Nouvelle conversation", on a successful model install, or when the window closes. The only way to keep an exchange is to select the text by hand and copy it. Users should be able to save the current conversation to a text file they choose. The file should contain the questions, the answers and the cited sources, plus a short header giving the date and the active model. This matters because the app promises that conversations stay on the user's computer.

The transcript is built only by appending to the `conversation` TextBox. Send writes "Vous\n"+question and later "Métis\n"+shown+sources, each followed by a blank line. Three things wipe it: the restart button's `conversation.Clear()` when `chatBusy` is false, a successful `DownloadSelected`, and closing the window. The controls row has three buttons: "Nouvelle conversation", "Interrompre" and "Paramètres et API". None of them keeps anything. The header tells the user "Vos conversations restent ici", but nothing lets them stay anywhere beyond the session.

I want to add a fourth button, "Enregistrer la conversation", to that row, right after the restart button. It opens a standard save dialog and writes the transcript as plain text. I am taking `conversation.Text` rather than rebuilding the file from `history`, for a few reasons. `history` holds `result.Full`, which is probably what the model produced before the display trimming. It also has no sources line. And after a cancelled or failed reply, the question is removed from `history` while still shown in the transcript. The user expects the file to match what they read, and the TextBox is exactly that, sources included.

`Microsoft.Win32` is already imported for the registry. I will still write `Microsoft.Win32.SaveFileDialog` in full, the way the file already spells out `System.Windows.Controls.Button` and `System.Windows.Thickness`. That avoids any clash with a similarly named dialog type. The dialog gets:
- a .txt filter plus "all files";
- an overwrite prompt;
- a default name such as "Métis 2024-05-03 14-05.txt", from `DateTime.Now` formatted "yyyy-MM-dd HH-mm", because a colon is not allowed in Windows file names.

A small `savedFolder` field remembers the folder of the last successful save, so a second save in the same session reopens there. I only apply it when `Directory.Exists`, so a removed folder falls back to the dialog's default. `ShowDialog(this)` keeps it modal to the main window, like the settings and search dialogs.

For the encoding I am writing through `File.WriteAllText` with `Encoding.UTF8`. That instance emits a byte order mark, so older editors open the accents, the guillemets and "Métis" correctly instead of guessing a code page. This needs `using System.Text;`, which the file does not have yet, only `System.Text.Json` and `System.Text.RegularExpressions`.

The header puts a first line "Métis · conversation du " with the local date and time. Then comes "Modèle : " plus name and version when `settings.Selected` maps to an entry of `settings.Installed`. I am deliberately not using the picker's `SelectedItem`. The picker can point at a model that is not installed, whereas `Check` treats `settings.Selected` as the installed, active model, so that is probably what actually answered. When nothing is installed the model line is simply left out.

Edge cases:
- An empty transcript does not open the dialog; the status line says "Aucune conversation à enregistrer.".
- While `chatBusy` is true the save is refused with a status message. Otherwise the file could end on "Vous\nquestion" with no answer yet. This mirrors how the restart button ignores clicks during generation.
- A cancelled dialog does nothing.
- A write failure (read-only folder, file locked) goes to `Report` as "Enregistrement impossible : " plus the exception message, matching how other operations surface errors.
- On success the status line shows the full path, so the user knows where the file went.

Nothing else changes: Send, Check, installs and the API keep their behaviour, and `RenderPreview` only gains one more button in the drawn row.

Take a transcript containing "Vous\nBonjour\n\nMétis\nSalut\nSources : [1] A\n\n" with model "X 1.2" selected and installed. Today the only way out is manual selection and the clipboard. With the change, saving at 14:05 proposes "Métis 2024-05-03 14-05.txt". The file starts with the BOM, then "Métis · conversation du 03/05/2024 14:05" (in the user's date format), "Modèle : X 1.2", a blank line, and then the transcript unchanged. With an empty transcript, the button just reports that there is nothing to save.

A test should pin down the following:
- the file content equals the header plus `conversation.Text` byte for byte after the BOM;
- no dialog appears while `chatBusy` is set or when the box is empty;
- the model line is omitted when `settings.Selected` is null;
- `savedFolder` is set only after a successful write.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -37,6 +38,10 @@
  /// Interrompre does nothing then.
  /// </summary>
  CancellationTokenSource? operation;LocalApi? api;
+ /// <summary>
+ /// Folder of the last saved conversation in this session, offered again by the next save dialog.
+ /// </summary>
+ string? savedFolder;
  readonly ComboBox models=new(){MinWidth=330,Margin=new System.Windows.Thickness(0,0,12,0)};
  readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap,Margin=new System.Windows.Thickness(0,12,0,0),Foreground=Brushes.DimGray};
  readonly TextBox conversation=new(){IsReadOnly=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,FontSize=16,Padding=new System.Windows.Thickness(16),Background=Brushes.White,BorderThickness=new System.Windows.Thickness(0)};
@@ -63,6 +68,8 @@
   // Ignored while chatBusy, so the history that Send is about to extend or trim is not cleared
   // underneath it.
   var restart=new System.Windows.Controls.Button{Content="Nouvelle conversation",Margin=new System.Windows.Thickness(0,0,12,0)};restart.Click+=(_,_)=>{if(!chatBusy){history.Clear();conversation.Clear();}};controls.Children.Add(restart);
+  // Saves the transcript as shown, questions, answers and sources, to a text file the user picks.
+  var save=new System.Windows.Controls.Button{Content="Enregistrer la conversation",Margin=new System.Windows.Thickness(0,0,12,0)};save.Click+=(_,_)=>SaveConversation();controls.Children.Add(save);
   var cancel=new System.Windows.Controls.Button{Content="Interrompre",Margin=new System.Windows.Thickness(0,0,15,0)};cancel.Click+=(_,_)=>operation?.Cancel();controls.Children.Add(cancel);
   var prefs=new System.Windows.Controls.Button{Content="Paramètres et API"};prefs.Click+=(_,_)=>Preferences();controls.Children.Add(prefs);
   // header and bottom are docked first and conversation is added last, so as the last child of the
@@ -202,6 +209,25 @@
   catch(Exception error){api?.Dispose();api=null;Report("API locale : "+error.Message);}
  }
  /// <summary>
+ /// Writes the transcript, exactly as the conversation box shows it, to a text file chosen through a
+ /// save dialog, after a header with the date and the active model. Refused while a reply is
+ /// generated, so the file never ends on a question without its answer.
+ /// </summary>
+ void SaveConversation(){
+  if(chatBusy){Report("Attendez la fin de la réponse avant d’enregistrer la conversation.");return;}
+  if(conversation.Text.Length==0){Report("Aucune conversation à enregistrer.");return;}
+  var now=DateTime.Now;
+  // Colons are not allowed in Windows file names, hence HH-mm in the proposed name.
+  var dialog=new Microsoft.Win32.SaveFileDialog{Title="Enregistrer la conversation",Filter="Texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*",DefaultExt=".txt",AddExtension=true,OverwritePrompt=true,FileName="Métis "+now.ToString("yyyy-MM-dd HH-mm")+".txt"};
+  if(savedFolder is not null&&Directory.Exists(savedFolder))dialog.InitialDirectory=savedFolder;
+  if(dialog.ShowDialog(this)!=true)return;
+  // The model line names the installed, active model and is left out when none is selected.
+  var header="Métis · conversation du "+now.ToString("g")+"\n"+(settings.Selected is string id&&settings.Installed.TryGetValue(id,out var own)?"Modèle : "+own.Name+" "+own.Version+"\n":"")+"\n";
+  // Encoding.UTF8 writes a byte order mark so that accents and « » open correctly in older editors.
+  try{File.WriteAllText(dialog.FileName,header+conversation.Text,Encoding.UTF8);savedFolder=Path.GetDirectoryName(dialog.FileName);Report("Conversation enregistrée : "+dialog.FileName);}
+  catch(Exception error){Report("Enregistrement impossible : "+error.Message);}
+ }
+ /// <summary>
  /// Modal settings window in which each checkbox takes effect and is saved at the moment it is
  /// clicked.
  /// </summary>
